When HybridEdgePosOrderCreateItemV1.Create rejects an item because its menu fields do not fit together, the exception names no parameter. A wrong quantity, a missing choice group and a missing product all look the same. HybridEdgePosOrderCreateBodyV1.Create has a related fault: an unsupported preparation status is blamed on "value", which is not one of its parameters. Both factories should report the actual argument at fault, under the name the caller knows it by. Which orders are accepted, the exception type and the message wording must not change. Without this, a refused order is needlessly hard to trace to its cause.

The item factory ends its validation with a yes-or-no question. HasExactCompositionShape receives eleven values and answers true or false, and on false Create throws an ArgumentException saying that the menu composition shape is not canonical. No parameter name goes with it, so ParamName is null. The method knows exactly which comparison failed, but a bool has no room to say so, and the knowledge is lost at the return.

That matters because many distinct mistakes share the one outcome. A standalone item with no product, a header with an option attached, a component with quantity 2 and a selection type in the wrong case all end in the same sentence. Whoever handles the exception has to rerun the rules by hand against the input. The values are not in the message, and should not be, so the argument's name is the only useful clue that can be given.

The body factory has a smaller version of the same defect. NormalizeRequestedPreparationStatus throws with nameof(value), and value is the helper's own parameter. Create has no argument of that name; the caller passes requestedInitialPreparationStatus. The delivery check just above the call uses nameof(delivery), so the convention here is plainly to name the factory's argument, and this helper misses it.

For the status helper the remedy already has a precedent beside the shape check. The composition texts are normalized by a helper that takes the parameter name as its last argument, and Create passes nameof(menuItemSelectionType) or nameof(menuChoiceGroupName). I give the status helper the same extra argument. Writing the long name into the helper as a literal would also work, but a literal does not follow a rename, while nameof at the call does.

For the shape check I want the method to return the offending argument's name, or null when the layout is sound. Create then throws only when a name comes back. I considered having the method throw by itself, but that would repeat one message at around twenty exits. Returning the name keeps a single throw and a single text, and the rules remain a pure function of their inputs.

One detail is easy to get wrong. The present method calls two of its parameters selectionType and choiceGroupName, while the factory calls them menuItemSelectionType and menuChoiceGroupName. Using nameof on the short names would recreate the very fault I am fixing in the body. So I rename those two parameters to match, and say in the summary that the shared names are deliberate. The method is private, so the rename concerns nobody outside the record.

The conditions themselves have to survive the translation exactly. Each conjunct in the old expressions becomes its own test with the opposite sense: menuItemSyncId is null turns into a return when it is not null, optionStableSyncIds.IsEmpty into a return when it is not empty, extraCharge == 0m into a return when it differs. The component's index test keeps its null, zero-or-less and above 10000 cases. The set of accepted items is therefore identical, and only the answer for rejected ones gains detail.

When several fields are wrong, the order of the tests decides which name is reported, so I choose it with some care. With no menu set, I look at the stray menu fields before the missing product. Take a header whose menu identity was forgotten: no product, no menu, instance 3. Reporting productStableSyncId would send the reader towards a product that a header must not have. Reporting menuInstance points at the menu side, where the mistake is. If no menu field is set at all, the product is the one left to name.

A similar ambiguity remains for menu rows, and I accept it. A component whose product was forgotten looks like a header with a component identity, so the name reported is menuItemSyncId. The layout is chosen by the presence of menu and product, as it is today, and guessing the intent from the other fields would add a second set of rules that could disagree with the first. The summary states how the layout is picked, which makes the result explainable.

Here is one input followed through. An item has a valid product, a menu, instance 1, a component identity, index 1, quantity 2 and selection type "Included". Today the component branch sees that quantity is not 1m and returns false; the exception has a null ParamName. Afterwards the identity and index tests pass, the quantity test returns "quantity", and ParamName is "quantity". If quantity is 1 and the type is "included" in lower case, the switch falls to its default arm and the name is menuItemSelectionType. With "Choice" and no group, it is menuChoiceGroupName.

On the body side, the status "Ready" is not among Pending, ReadyForDelivery and Delivered. It throws today with ParamName "value" and will throw with "requestedInitialPreparationStatus". A null status still returns null before any of that. The sentence in the exception stays the same; only the parameter suffix that the framework adds to Message is different.

Apart from ParamName itself, that suffix is the one thing a caller can notice. Message for a shape failure now ends with the framework's parameter note, where before it was the bare sentence. The exception is still ArgumentException, even for quantity and extraCharge, because switching to the out-of-range type would alter what existing handlers catch and print. I know that a mapper hands its requested status straight to the body factory and that the transport layer reads items through IsMenuHeader; neither relies on the two private helpers. Whether anything compares the full message text is still worth a quick search.

The new text carries names of parameters and never their contents, so the exception reveals no identity or note. A few comments have to follow the code as well: the remark on IsMenuHeader refers to the shape method by name, the comment above the check should describe what it yields, and the overview at the top of the source should mention that a failed layout is now attributed to an argument.

Tests should pin ParamName for each exit, one wrong field at a time, starting from a valid standalone product, a valid header and a valid component. The forgotten-menu case with instance 3 deserves its own test, because it fixes the order I chose. The three valid layouts, a component with a non-zero extra charge among them, must still build. For the body, one unsupported status should assert the full argument name, and the three supported names and null should pass through unchanged.

@@ -4,9 +4,10 @@
  * through their static Create factories. Each factory normalizes and range-checks every argument
  * and throws ArgumentException or ArgumentOutOfRangeException on the first violation. Item
  * validation ends with a shape check that allows three layouts: a standalone product, a menu
- * header, and a menu component. The body factory takes already-built items and cross-checks the
- * order type against the table, take-away name, delivery context and scheduled time, and both
- * ToString overrides mask identities and notes.
+ * header, and a menu component; when none fits, the exception names the argument that breaks the
+ * layout. The body factory takes already-built items and cross-checks the order type against the
+ * table, take-away name, delivery context and scheduled time, and both ToString overrides mask
+ * identities and notes.
  */
 using System.Collections.Immutable;
 namespace DraviLin.Edge.Contracts.Commands
@@ -60,7 +61,7 @@
         public string? MenuChoiceGroupName { get; }
         public bool Hold { get; }
         /// <summary>
-        /// A null product is only accepted by HasExactCompositionShape when a menu is set, so for
+        /// A null product is only accepted by FindCompositionViolation when a menu is set, so for
         /// items built by Create this flag marks the menu header row.
         /// </summary>
         public bool IsMenuHeader => ProductStableSyncId is null;
@@ -101,9 +102,10 @@
             string? selectionType = NormalizeOptionalCompositionText(menuItemSelectionType, 20, nameof(menuItemSelectionType));
             string? choiceGroup = NormalizeOptionalCompositionText(menuChoiceGroupName, 100, nameof(menuChoiceGroupName));
             // The shape check runs on the normalized values, so it judges the same values that are
-            // stored.
-            if (!HasExactCompositionShape(product, menu, instance, componentSyncId, componentInstance, selectionType, choiceGroup, variant, options, quantity, extraCharge))
-                throw new ArgumentException("The menu composition shape is not canonical.");
+            // stored. It yields the name of the first argument that breaks the layout, or null.
+            string? violation = FindCompositionViolation(product, menu, instance, componentSyncId, componentInstance, selectionType, choiceGroup, variant, options, quantity, extraCharge);
+            if (violation is not null)
+                throw new ArgumentException("The menu composition shape is not canonical.", violation);
 
             // Notes are normalized only at construction time because they take no part in the
             // shape rules.
@@ -139,47 +141,65 @@
             return value;
         }
         /// <summary>
-        /// Returns true only for one of three layouts, chosen by whether a menu and a product are
-        /// present; any mix of fields from different layouts returns false.
-        /// </summary>
-        private static bool HasExactCompositionShape(
+        /// Returns null for one of three layouts, chosen by whether a menu and a product are
+        /// present; otherwise returns the name of the first argument that does not fit the chosen
+        /// layout. The parameters deliberately share their names with those of Create, so every
+        /// nameof below is a name that the caller of Create knows.
+        /// </summary>
+        private static string? FindCompositionViolation(
             string? productStableSyncId,
             string? menuStableSyncId,
             int? menuInstance,
             string? menuItemSyncId,
             int? menuItemInstanceIndex,
-            string? selectionType,
-            string? choiceGroupName,
+            string? menuItemSelectionType,
+            string? menuChoiceGroupName,
             string? variantStableSyncId,
             ImmutableArray<string> optionStableSyncIds,
             decimal quantity,
             decimal extraCharge)
         {
-            // No menu means a standalone product: the product is required and every menu field
-            // must be null, while the variant and options stay free.
+            // No menu means a standalone product: every menu field must be null and the product is
+            // required, while the variant and options stay free. Stray menu fields are named before
+            // a missing product, because they point at a menu row that lost its menu identity.
             if (menuStableSyncId is null)
-                return productStableSyncId is not null && menuInstance is null && menuItemSyncId is null && menuItemInstanceIndex is null
-                    && selectionType is null && choiceGroupName is null;
+            {
+                if (menuInstance is not null) return nameof(menuInstance);
+                if (menuItemSyncId is not null) return nameof(menuItemSyncId);
+                if (menuItemInstanceIndex is not null) return nameof(menuItemInstanceIndex);
+                if (menuItemSelectionType is not null) return nameof(menuItemSelectionType);
+                if (menuChoiceGroupName is not null) return nameof(menuChoiceGroupName);
+                return productStableSyncId is null ? nameof(productStableSyncId) : null;
+            }
 
             // Every menu row, whether header or component, must carry its menu instance.
-            if (menuInstance is null) return false;
+            if (menuInstance is null) return nameof(menuInstance);
             // A menu header has no product and no component fields, and no variant or options. Its
             // quantity must be exactly 1 and its extra charge 0.
             if (productStableSyncId is null)
-                return menuItemSyncId is null && menuItemInstanceIndex is null && selectionType is null && choiceGroupName is null
-                    && variantStableSyncId is null && optionStableSyncIds.IsEmpty && quantity == 1m && extraCharge == 0m;
+            {
+                if (menuItemSyncId is not null) return nameof(menuItemSyncId);
+                if (menuItemInstanceIndex is not null) return nameof(menuItemInstanceIndex);
+                if (menuItemSelectionType is not null) return nameof(menuItemSelectionType);
+                if (menuChoiceGroupName is not null) return nameof(menuChoiceGroupName);
+                if (variantStableSyncId is not null) return nameof(variantStableSyncId);
+                if (!optionStableSyncIds.IsEmpty) return nameof(optionStableSyncIds);
+                if (quantity != 1m) return nameof(quantity);
+                return extraCharge != 0m ? nameof(extraCharge) : null;
+            }
 
             // A menu component needs its component id and an index in 1..10000, and its quantity
-            // must be exactly 1; quantity 2 returns false.
-            if (menuItemSyncId is null || menuItemInstanceIndex is null or <= 0 or > 10000 || quantity != 1m)
-                return false;
+            // must be exactly 1; quantity 2 is a violation.
+            if (menuItemSyncId is null) return nameof(menuItemSyncId);
+            if (menuItemInstanceIndex is null or <= 0 or > 10000) return nameof(menuItemInstanceIndex);
+            if (quantity != 1m) return nameof(quantity);
             // The match is on exact, case-sensitive constants. "Included" must have no choice
             // group and "Choice" must have one; null or any other text, such as "included", fails.
-            return selectionType switch
+            return menuItemSelectionType switch
             {
-                "Included" => choiceGroupName is null,
-                "Choice" => choiceGroupName is not null,
-                _ => false
+                "Included" => menuChoiceGroupName is null ? null : nameof(menuChoiceGroupName),
+                "Choice" => menuChoiceGroupName is not null ? null : nameof(menuChoiceGroupName),
+                _ => nameof(menuItemSelectionType)
             };
         }
     }
@@ -261,7 +281,7 @@
             // types must pass null.
             if ((orderType == "Delivery") != (delivery is not null))
                 throw new ArgumentException("Delivery orders require one canonical delivery context; other order types cannot carry it.", nameof(delivery));
-            string? preparation = NormalizeRequestedPreparationStatus(requestedInitialPreparationStatus);
+            string? preparation = NormalizeRequestedPreparationStatus(requestedInitialPreparationStatus, nameof(requestedInitialPreparationStatus));
             // A schedule is refused on DineIn orders. Elsewhere it needs a zero offset and a year
             // in 2000..9998, so a +02:00 offset throws even when it names the same instant.
             if (scheduledForUtc is { } scheduled
@@ -289,14 +309,14 @@
         public override string ToString() => $"{nameof(HybridEdgePosOrderCreateBodyV1)} {{ OrderType = {OrderType}, StableIdentities = [PROTECTED], Items = [PROTECTED], Notes = [PROTECTED] }}";
         /// <summary>
         /// Null means no request was made. Otherwise only the three exact names are accepted, and
-        /// anything else throws.
-        /// </summary>
-        private static string? NormalizeRequestedPreparationStatus(string? value)
+        /// anything else throws under the given parameter name.
+        /// </summary>
+        private static string? NormalizeRequestedPreparationStatus(string? value, string parameterName)
         {
             if (value is null) return null;
             return value is "Pending" or "ReadyForDelivery" or "Delivered"
                 ? value
-                : throw new ArgumentException("The requested initial preparation state is invalid.", nameof(value));
+                : throw new ArgumentException("The requested initial preparation state is invalid.", parameterName);
         }
     }
 }
